LoadAll hands back the state-to-event links in whatever order the database happens to produce them. The query states no order, so an added index or a different condition can rearrange the events linked to a state, and a full load can disagree with a filtered one. Links should come back by ascending id, both for a full load and for a load with a plain condition. Text that already sets its own ORDER BY or LIMIT, or contains a semicolon, must keep working exactly as it does today, with its own order untouched.

LoadAll builds its command text from SELECT_STMT, either alone or followed by WHERE and the caller's text. Neither form has an ORDER BY, so the sequence of rows is left to the database. In SQLite a plain scan usually follows the table's own key, which makes the result look ordered, but nothing in the statement asks for that. The order is an accident of the plan the engine picks.

That matters more for a link table than for a lookup by id, because one motion state can have several events and their sequence is part of what a consumer receives. MotionMasterRepositorySqlite loads the whole table with string.Empty and turns it straight into an array, so whatever order the reader gives is the order it keeps. Whether later code depends on that sequence still has to be checked, but a loader should not let it shift with the schema's indexes.

Take three rows written as id, state, event: (1, 10, 7), (2, 20, 5) and (3, 10, 4). With an empty clause the present text ends at the table name. If somebody adds an index over motion_state_id and motion_state_event_id, SQLite may answer from that index alone and return ids 3, 1, 2, so state 10 gets event 4 before event 7. With the new text ending in ORDER BY id, the same rows come back as 1, 2, 3 whichever index is used.

I order by id because each row has its own, so there are no ties to leave open. Sorting by motion_state_id first would also be stable, but it would regroup the full load, and the header says there is no grouping. Ascending id keeps each state's links in id order anyway, and it probably matches what the existing caller receives now. Sorting in C# is the other option, but it would mean holding all rows before yielding the first, and it would override any order the caller asked for. The database can do this, probably at no cost if id is the primary key.

The filtered case needs care because whereClause is pasted in as raw text. For "motion_state_id = 10" the command now ends in WHERE motion_state_id = 10, and it will end in WHERE motion_state_id = 10 ORDER BY id. But a caller can also pass "motion_state_id = 10 ORDER BY motion_state_event_id", and that works today. A second ORDER BY after it would be a syntax error, as would one after a LIMIT or a closing semicolon.

So BuildCommandText looks for ORDER, LIMIT or a semicolon anywhere in the text, ignoring case, and if it finds one it sends the same command as before. This is a plain text search, not a parser. A nested query that contains LIMIT also matches, although an outer sort would be legal there. That mistake is harmless, since the result is simply today's behaviour. A condition with a LIMIT and no ORDER BY still picks its rows in an unspecified order, and I say in the summary that such text goes out as written, because adding a sort there would change which rows the caller gets.

Moving the text building into a private method keeps the iterator down to one assignment before ExecuteReader. The signature of LoadAll and its empty default stay as they are, so the existing call compiles unchanged. The comparison needs StringComparison, hence the System import. Two comments also have to follow: the header describes how rows are yielded, and the summary says the command ends in the WHERE condition, which stops being true for a plain condition.

A test should insert rows in a scrambled id order, add an index over the two link columns, and check that both an empty clause and "motion_state_id = 10" give ascending ids. It should also pass a condition with its own descending ORDER BY, in lower case as well, and one with a LIMIT, and confirm that both run and that the descending order survives. One more case with a trailing semicolon would pin down the last mark.

@@ -1,16 +1,22 @@
 /*
  * Reads motion_state_event_relation_m into immutable objects. Each row has its own id and links a
  * motion state id to a motion state event id. LoadAll yields the rows lazily, with no grouping or
- * join.
+ * join, by ascending id unless the caller's clause brings its own ORDER BY, LIMIT or semicolon.
  */
 namespace Sisters
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     
     public class MotionStateEventRelationMaster
     {
         private const string SELECT_STMT = "SELECT id, motion_state_id, motion_state_event_id FROM motion_state_event_relation_m";
+        
+        private const string ORDER_STMT = " ORDER BY id";
+        
+        // ORDER_STMT can not follow a clause that contains one of these at its end.
+        private static readonly string[] TAIL_MARKS = { "ORDER", "LIMIT", ";" };
         
         public readonly int id;
         
@@ -31,23 +37,37 @@
             this.motion_state_event_id = motion_state_event_id;
         }
         
+        private static string BuildCommandText(string whereClause)
+        {
+            // if clause is empty, execute as no parameter query.
+            if (whereClause == string.Empty)
+            {
+                return SELECT_STMT + ORDER_STMT;
+            }
+            
+            string condition = " WHERE " + whereClause;
+            foreach (string mark in TAIL_MARKS)
+            {
+                // A match inside a nested query counts too; the text is then sent as written.
+                if (condition.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return SELECT_STMT + condition;
+                }
+            }
+            
+            return SELECT_STMT + condition + ORDER_STMT;
+        }
+        
         /// <summary>
         /// To fetch the links for one state, pass a condition such as "motion_state_id = 10", and
-        /// the command text then ends in WHERE motion_state_id = 10.
+        /// the command text then ends in WHERE motion_state_id = 10 ORDER BY id. A clause that
+        /// contains ORDER, LIMIT or a semicolon is sent as written, with no order added.
         /// </summary>
         public static IEnumerable<MotionStateEventRelationMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
             using (IDbCommand command = conn.CreateCommand())
             {
-                // if clause is empty, execute as no parameter query.
-                if (whereClause != string.Empty)
-                {
-                    command.CommandText = SELECT_STMT + " WHERE " + whereClause;
-                }
-                else
-                {
-                    command.CommandText = SELECT_STMT;
-                }
+                command.CommandText = BuildCommandText(whereClause);
                 
                 using (IDataReader reader = command.ExecuteReader())
                 {
